Generating the input file for a hydraulic model run writes over the .FWI already in the work folder, so hand-made adjustments to it vanish. Callers should be able to ask for the file being replaced to be kept beside it, latest one only. By default, runs should behave as now.

When createInputFile is true, the pre-run step writes river.ToString() straight to the path built from workSpace and fileName. Nothing looks at what is already there, so whatever sits under that name is most likely gone once the write finishes. The program also sets CreateInputFile to false in some places, which means running with a file already in the folder is a normal way of working. Such a file has probably been tuned by hand, and the next run that generates its input takes it away.

I want a second switch, KeepPreviousInputFile, that only matters when the input is generated. The existing CreateInputFile cannot serve: setting it to false does protect the file, but then the current river data never reaches the engine. Writing the generated input under another name would also spare the old file, but the option file passes fileName to the engine, so that name should stay put. Copying the old file aside just before the write leaves both the name and the option file alone.

Take a work folder holding HAN.FWI with fileName equal to HAN.FWI. Today a generating run leaves only the new HAN.FWI. With the switch on, the former content ends up in HAN.FWI.BAK and HAN.FWI receives the new text. With the switch off, which is the default, the same run writes HAN.FWI and makes no copy. If no HAN.FWI exists yet, the existence check skips the copy and the first run goes ahead normally.

The copy overwrites an earlier .BAK, so two generating runs in a row replace the hand-tuned copy with the first generated file. I accept that over piling up dated files in the work folder, and the property comment should say that only the latest one is kept. A copy that fails throws before the write, so the old input is still intact. Tests should pin down the switch on with and without an existing file, the switch off, and CreateInputFile false with the switch on, where no copy may appear.

@@ -18,6 +18,7 @@
 
         private RiverSet riverSet;
         private bool createInputFile = true;
+        private bool keepPreviousInputFile = false;
 
         /// <summary>
         /// 수계 집합의 현재 수계를 수행하는 프로세스를 만듭니다.
@@ -47,6 +48,16 @@
         }
 
         /// <summary>
+        /// 입력 파일 (FWI) 을 새로 쓰기 전에 기존 파일을 같은 폴더에 .BAK 를 붙인 이름으로 남길지 여부를
+        /// 가져오거나 설정합니다 (기본값 false). 직전 파일 하나만 남기며, 입력 파일을 새로 쓰지 않으면 쓰이지 않습니다.
+        /// </summary>
+        public bool KeepPreviousInputFile
+        {
+            get { return this.keepPreviousInputFile; }
+            set { this.keepPreviousInputFile = value; }
+        }
+
+        /// <summary>
         /// 입력 파일과 옵션 파일을 씁니다.
         /// </summary>
         protected override void PreProcess()
@@ -60,7 +71,13 @@
                 base.Percent = 10;
                 base.Description = string.Format("{0} 수계의 입력 파일을 생성하고 있습니다.\n", river.Name);
                 OnProgressProcess(this);
-                DRARODOR.IO.StreamWriter.Open(Path.Combine(workSpace, fileName)).Write(river.ToString());
+
+                string inputPath = Path.Combine(workSpace, fileName);
+                if (this.keepPreviousInputFile && File.Exists(inputPath))
+                {
+                    File.Copy(inputPath, inputPath + ".BAK", true);
+                }
+                DRARODOR.IO.StreamWriter.Open(inputPath).Write(river.ToString());
             }
 
             DRARODOR.IO.StreamWriter.Open(Path.Combine(workSpace, "FLDWAV.OPT")).Write(
